ApplicationEndpointUrl and WebServerType are the only public settable properties of the registration context that do not raise PropertyChanged. Observers bound to the context never learn when either changes. Both should notify like every other setting, and the serialized form must stay the same.

The class header promises that each public setter stores its value and then raises PropertyChanged with the property's name. Every explicit public setter follows that pattern: it writes a backing field and calls NotifyPropertyChanged with the property's name. ApplicationEndpointUrl and WebServerType are exceptions. They are auto-properties with plain get and set, so a change to either is silent. A view or service that watches the context therefore misses a switch of web server type or endpoint URL, even though it sees a change to ServerHost or IsHttps.

The fix is to give both properties private backing fields, declared next to the other fields, and to rewrite them in the same shape as their neighbours, with nameof for the event name. I considered raising the event from callers after they assign, but the class already owns notification for every other member. Scattering it would leave gaps wherever someone forgot. Conditional notification, firing only when the value differs, would diverge from how the rest of the file behaves, so I do not add it here.

Serialization is unaffected. The DataMember attributes and their names, applicationEndpointUrl and webServerType, stay on the properties, so saved payloads load as before. During deserialization the setters may fire the event, but nothing can be subscribed yet. The field named webServerType has the type WebServerType, and the property with the same name as its type resolves fine. nameof(WebServerType) yields "WebServerType" either way. ShallowCopy uses MemberwiseClone, so it now copies the new fields too, and because subscribers are shared, a change on a copy also notifies handlers on the original. That matches the existing properties.

Today, assigning ApplicationEndpointUrl = "a" with a handler attached raises nothing. Afterwards the handler receives PropertyName "ApplicationEndpointUrl". Assigning WebServerType raises "WebServerType". A test should subscribe, set each property, and assert the reported name. It should also round-trip a context through DataContractSerializer and check that both values survive under the same member names.

@@ -102,6 +102,10 @@
         /// </summary>
         private string gatewayPingPath = DefaultPingPath;
 
+        private string applicationEndpointUrl;
+
+        private WebServerType webServerType;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static string CommunicatorIdRest { get { return @"REST"; } }
@@ -422,10 +426,32 @@
         }
 
         [DataMember(Name = "applicationEndpointUrl")]
-        public string ApplicationEndpointUrl { get; set; }
+        public string ApplicationEndpointUrl
+        {
+            get
+            {
+                return applicationEndpointUrl;
+            }
+            set
+            {
+                applicationEndpointUrl = value;
+                NotifyPropertyChanged(nameof(ApplicationEndpointUrl));
+            }
+        }
 
         [DataMember(Name = "webServerType")]
-        public WebServerType WebServerType { get; set; }
+        public WebServerType WebServerType
+        {
+            get
+            {
+                return webServerType;
+            }
+            set
+            {
+                webServerType = value;
+                NotifyPropertyChanged(nameof(WebServerType));
+            }
+        }
 
         internal IDictionary<string, string> RegistrationParameters { get; set; }
 
